When the tooltip does not follow the cursor, every mouse movement hides it, and the next one appears only after the full initial delay. Someone reading tips across neighbouring items therefore pays that delay at each one, which makes browsing sluggish. Let the owner of the controller configure a shorter wait that applies for a limited, adjustable time after a movement has taken a tooltip away, even across a spot without content. It must never exceed the ordinary delay. Leaving the control, clicking, the tooltip's time running out or stopping brings back the full delay. Unless configured, timing stays as today.

The mouse-move handler treats all waiting alike. If a tooltip is shown and its text is not updated in place, the handler calls hide() and then restarts _delayTimer with _delay as the interval. Nothing remembers that a tooltip was on display a moment earlier, so a user who is plainly reading tips waits as long as one whose mouse has only just come to rest.

That delay has a purpose on the first occasion: it keeps tips from popping up while the cursor merely passes by. Once a tip has been shown and the user moves on to the next item, the intent is already clear and the same wait is only friction. With the initial value of 500 for _delay, each further item costs half a second of stillness.

Lowering Delay is no answer, because it also makes the first tip jumpy. IsToolTipTextUpdated is no answer either: it keeps the tip on screen and refreshes it with each movement, which is a different style of tooltip and asks for content far more often. What is missing is a second, shorter wait with a clear rule for when it applies.

So I add two settings. ReshowDelay is the shorter wait in milliseconds, and ReshowWindow is how long after a hide it remains available. ReshowDelay starts at zero, which means not used, and getCurrentDelay() then returns _delay exactly as the handler uses it now. The tooltip component that creates these controllers sets only Delay and Duration on them, so its timing does not change. Passing a reshow value through from there is probably a sensible follow-up, but it is separate work.

The key question is which hides count. A hide caused by movement means the user is still exploring; one caused by leaving, clicking, the tooltip's time running out or stopping means the reading is over. I therefore keep hide() for the latter group and have it close the window, and introduce hideForMove() for the former. The shared body moves to hideToolTip(), so both still stop the timers and hide the tip in the same way. Because hide() keeps its name and gains the reset, its remaining callers need no attention.

showAt is the less obvious place. When the content request is cancelled or no items come back, it hides too, and that also happens because the cursor is now over a spot with nothing to say. Suppose the user goes from one item to the next and pauses in the gap between them. If showAt went on calling hide(), the gap would close the window and the next item would cost the full delay again. It has to use hideForMove() as well.

That in turn fixes how hideForMove() must behave when no tip is on display. It opens a new window only if _toolTip.IsShown is true, and otherwise leaves the state alone. Resting in a gap therefore neither loses the remaining time nor extends it, so repeated pauses over empty places cannot keep the short wait alive for ever. In the following mode, a tip that vanishes over a gap was shown until then, so it opens the window as it should.

Take Delay 500, ReshowDelay 100 and ReshowWindow 1000, with a tip hidden by a movement at tick 10000 and the last movement at 10300. Under the present lines the timer gets 500, so the content is asked for at about 10800. Under the new lines 300 milliseconds have elapsed, which is within 1000, so the interval is 100 and the request comes at about 10400.

If the user instead keeps moving until 11200 before resting, 1200 milliseconds have elapsed. That is more than the window, so the wait is 500 again, the same as now. The check runs on every movement because each one restarts the timer, and so the last movement decides. A wait begun just inside the window may finish just after it, which I accept: what matters is when the mouse came to rest.

For the clock I use Environment.TickCount rather than another Timer. A timer would need its own handler and disposal only to flip a flag, and nothing has to happen at the moment the window ends; the answer matters only when the next wait starts. TickCount wraps around, so the subtraction is unchecked, and a negative result, possible only after weeks, counts as expired. Its resolution of some ten to sixteen milliseconds is fine beside windows of about a second.

The setters follow the pattern of the neighbouring ones and clamp instead of throwing. ReshowDelay goes no lower than zero, so a negative value simply turns it off, and ReshowWindow goes no lower than one. A ReshowDelay above Delay would make the second tip slower than the first, which defeats the idea, so getCurrentDelay() takes the smaller of the two: 800 against a Delay of 500 yields 500. Doing this when the wait starts, not in the setter, keeps the order in which the properties are assigned irrelevant.

Two existing comments stop being entirely true. The class summary says that a movement hides the tip and starts waiting again, with Delay named as the wait, and the summary of Delay itself describes it as the time before the tooltip appears. Both should mention the shorter wait, otherwise someone who sets the new value will wonder why Delay appears to be ignored.

The timer restart moves into startDelay(), which does the same stop, set and start with the chosen interval. The interval is always at least 1: _delay is clamped to that, and a ReshowDelay that takes part is above zero. That matters because a WinForms timer rejects an interval of zero.

Tests should pin the unset case first: after a movement hides a tip, the next request still takes the full Delay. With a ReshowDelay set, they should cover a rest within the window, a rest after it, a pause over a spot whose request is cancelled followed by an item with content, and a ReshowDelay larger than Delay. One case each for leaving, clicking and the tip's time running out should show the full wait returning. Generous gaps between the two delays would keep such tests steady, since they depend on real timers and a message loop.

@@ -13,7 +13,9 @@
     /// (<see cref="ContentRequested"/>) and shows the tooltip below the cursor for
     /// <see cref="Duration"/> milliseconds. With <see cref="IsToolTipTextUpdated"/> the content
     /// follows the cursor while the tooltip is shown; otherwise moving the mouse hides it and
-    /// starts waiting again.
+    /// starts waiting again. If <see cref="ReshowDelay"/> is set, that wait is shortened to it for
+    /// <see cref="ReshowWindow"/> milliseconds after the mouse has moved away from a shown tooltip,
+    /// so that the tooltips of neighbouring items can be read one after the other.
     /// </summary>
     public class ToolTipController : Component
     {
@@ -28,6 +30,12 @@
         private bool _isStarted;
         private int _delay = 500;
         private int _duration = 5000;
+        private int _reshowDelay;
+        private int _reshowWindow = 1000;
+
+        // Set while the last shown tooltip was hidden by a mouse movement, with the time of that.
+        private bool _isReshowPending;
+        private int _reshowStartTick;
 
         /// <summary>
         /// Occurs when the tooltip needs its content for a cursor position.
@@ -50,7 +58,11 @@
             _durationTimer.Tick += onDurationTimerTick;
         }
 
-        /// <summary>Gets or sets how long, in milliseconds, the mouse rests before the tooltip appears.</summary>
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, the mouse rests before the tooltip appears.
+        /// Shortly after a mouse movement has hidden a tooltip, <see cref="ReshowDelay"/> can
+        /// shorten this.
+        /// </summary>
         public int Delay
         {
             get { return _delay; }
@@ -62,6 +74,35 @@
         {
             get { return _duration; }
             set { _duration = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, the mouse rests before the next tooltip appears
+        /// when a mouse movement has hidden the previous one no more than
+        /// <see cref="ReshowWindow"/> milliseconds ago.
+        /// </summary>
+        /// <remarks>
+        /// 0, the default, always waits for <see cref="Delay"/>. A value above
+        /// <see cref="Delay"/> has no effect: the shorter of the two is used.
+        /// </remarks>
+        public int ReshowDelay
+        {
+            get { return _reshowDelay; }
+            set { _reshowDelay = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets for how long, in milliseconds, <see cref="ReshowDelay"/> applies after a
+        /// mouse movement has hidden a tooltip.
+        /// </summary>
+        /// <remarks>
+        /// Leaving the control, pressing a mouse button, the end of <see cref="Duration"/> and
+        /// <see cref="Stop"/> end this time early.
+        /// </remarks>
+        public int ReshowWindow
+        {
+            get { return _reshowWindow; }
+            set { _reshowWindow = Math.Max(1, value); }
         }
 
         /// <summary>Gets or sets whether the shown tooltip follows the cursor with fresh content.</summary>
@@ -134,12 +175,10 @@
                     showAt(e.Location);
                     return;
                 }
-                hide();
-            }
-
-            _delayTimer.Stop();
-            _delayTimer.Interval = _delay;
-            _delayTimer.Start();
+                hideForMove();
+            }
+
+            startDelay();
         }
 
         private void onControlMouseLeave(object sender, EventArgs e)
@@ -174,7 +213,7 @@
             EventsHelper.InvokeEventHandler(ContentRequested, this, args);
             if (args.Cancel || _toolTip.ToolTipItems.Count == 0 || _control.IsDisposed)
             {
-                hide();
+                hideForMove();
                 return;
             }
 
@@ -185,7 +224,67 @@
             _durationTimer.Start();
         }
 
+        /// <summary>
+        /// Starts waiting for the mouse to rest, from the beginning.
+        /// </summary>
+        private void startDelay()
+        {
+            _delayTimer.Stop();
+            _delayTimer.Interval = getCurrentDelay();
+            _delayTimer.Start();
+        }
+
+        private int getCurrentDelay()
+        {
+            if (_reshowDelay == 0 || !isInReshowWindow())
+            {
+                return _delay;
+            }
+            return Math.Min(_reshowDelay, _delay);
+        }
+
+        private bool isInReshowWindow()
+        {
+            if (!_isReshowPending)
+            {
+                return false;
+            }
+
+            // The tick count wraps around, the unchecked difference does not mind.
+            int elapsed = unchecked(Environment.TickCount - _reshowStartTick);
+            if (elapsed < 0 || elapsed > _reshowWindow)
+            {
+                _isReshowPending = false;
+            }
+            return _isReshowPending;
+        }
+
+        /// <summary>
+        /// Hides the tooltip for any reason but a mouse movement: the mouse left or was clicked,
+        /// the tooltip had its time or the watching ends. The next wait takes the full delay.
+        /// </summary>
         private void hide()
+        {
+            _isReshowPending = false;
+            hideToolTip();
+        }
+
+        /// <summary>
+        /// Hides the tooltip because the mouse moved on or is over a spot without content.
+        /// Only a shown tooltip starts the reshow window; without one a running window goes on
+        /// unchanged, so that a gap between two items does not bring back the full delay.
+        /// </summary>
+        private void hideForMove()
+        {
+            if (_toolTip.IsShown)
+            {
+                _isReshowPending = true;
+                _reshowStartTick = Environment.TickCount;
+            }
+            hideToolTip();
+        }
+
+        private void hideToolTip()
         {
             _delayTimer.Stop();
             _durationTimer.Stop();
